Once the player presses ok on the closing message of the fuel cell intro, the intro can still stop its animations and open dialogue boxes while the next scene is on its way. From that press on, the animations should keep playing and no message should appear.

When ok is pressed on the closing message, Update resets okPressed, starts goLoad as a coroutine and sets nextStage back to false. The coroutine probably takes some time to fade before it loads the scene, and Update keeps running meanwhile. With nextStage false, nothing records that the scene is being left, so the chain falls through to the check on h1.paused. As soon as h1 stops, allPause becomes true, which by its own comment gives access to the dialogue boxes, and pauseAll freezes everything in mid transition.

Take a frame after the press with resume false, h1.paused true and allPause false. Under the present lines allPause turns true and pauseAll runs. With a private leaving flag set just before goLoad starts, the same frame calls playAll and allPause stays false. If resume is still true at that moment, its branch plays the animations once and clears itself, and the next frame reaches the leaving branch.

There is a second way back in. exitScript sets nextStage to true on this component from outside. If that happens during the transition, the present lines show the closing message again, and another ok starts a second goLoad. With the extra condition on the closing block, nextStage true and leaving true opens nothing and starts nothing. Leaving nextStage true instead of adding a flag would not do, because the closing block would then show its message again on the next frame. Merely skipping the pause check is weaker too: h1 would probably stand still while the others move on.

The flag never needs resetting, since the component should go away with its scene; that rests on goLoad replacing the scene, which is worth checking. nextStage still becomes false on the press, so code that reads it then sees the same value. A test should confirm the closing message, mark h1 as paused, run a frame and expect allPause false and all five animations resumed. A second should set nextStage again after the press and expect no message. A third should check that h1 pausing before the press still sets allPause.

@@ -10,6 +10,9 @@
 	public bool resume;
 	public bool allPause;
 	public bool nextStage;
+	// True from the ok press on the outro dialogue until the next scene replaces this one.
+	// nextStage alone cannot tell this, since it is false both before and after the outro.
+	private bool leaving = false;
 	public animateFC e1;
 	public animateFC e2;
 	public animateFC h1;
@@ -127,12 +130,18 @@
 		} else if(resume) { //or just general resume is toggled (playing without pausing)
 			playAll(); //play all animations
 			resume=false; //turn resume off so we are playing once we have started
+		} else if(leaving) { //the outro is confirmed and the next scene is on its way
+			// h1 may still reach a stop during the fade. That must not pause the animations or
+			// open another dialogue box, so everything is simply kept playing.
+			playAll(); //play all animations
 		} else if(h1.paused && !allPause){ //this is the if check that will tell us when the fuel cell has ran through
 			allPause = true; //this will give us access to the dialogue boxes
 			pauseAll(); //stops all animations
 		}
 		
-		if(nextStage) { //this is what we do once our questions have been answered
+		// nextStage can also be set from outside, so leaving keeps the outro from opening again
+		// and the next scene from being loaded twice.
+		if(nextStage && !leaving) { //this is what we do once our questions have been answered
 			if(!Dialogue.okPressed) { //same okPressed check as each of the dialogue sections
 				Dialogue.showMessage(new string[]{"Great, now that you know what a Hydrogen Fuel Cell is, you can use it to power and test out our brand new Trash " +
 				                                "Shooter device.", //outro dialogue text
@@ -140,6 +149,7 @@
 				                                 "Get out there and shoot some trash! For science!"},"drV");
 			} else { //if you click the ok button
 				Dialogue.okPressed=false; //reset the switch to false
+				leaving = true; //no more pauses or messages from here on
 				StartCoroutine(goLoad()); //and load the next level scene
 				nextStage = false;
 			}
